When a series' data series have different lengths, the data grid still offers editable cells in rows past the shorter ones' ends. Their contents come from reading past the end of the data series, and anything typed there is silently dropped while the cell keeps showing it. Those cells should stay empty and not be editable.

`SetSeries` sizes the grid to the longest data series: `nRows` is the maximum `ds.Count`. It then fills every cell of every row with `GetValueForIndex( row )`, so a shorter data series is asked for points it does not have. Depending on how `GetValueForIndex` treats an index at or past `Count`, that probably either throws or returns a meaningless value. A comment in the first loop already admits that edits in those rows are ignored. `OnCellValueChanged` returns early when `e.RowIndex >= ds.Count`, so the data series stays as it was while the cell goes on showing what the user typed. The grid then misrepresents the series, and the value is lost without warning when the edit is committed.

I want to fix this where the rows are built, not in the change handler. One option is to reset the cell in `OnCellValueChanged` when the row is out of range, as the non-numeric case already does. That still reads past the end of the series to build the grid, and it lets the user start an edit that can never succeed. So I only read cells while `row < ds.Count` and leave the other cells null. Once each row is added, I mark those cells `ReadOnly`. The early return in `OnCellValueChanged` stays as a safety net, and the comment that described the ignored edits has to say what happens now.

Take Values with 3 points and Labels with 2. `nRows` is 3. Today the Labels cell in row 2 is filled from `GetValueForIndex( 2 )` on a 2-point series, and a label typed there stays in the cell while Labels keeps 2 points. With the change, that cell is empty and cannot be edited, and rows 0 and 1 behave as before. When all data series have the same length, no cell is read-only and the grid looks exactly as it does now. A series with no data series still returns before the row loop.

A test should build a series whose data series differ in length, call `SetSeries`, and check two things: the surplus cells have a null `Value` and `ReadOnly` set, and the cells inside each series' range stay editable and show the stored values.

@@ -124,8 +124,8 @@
 			foreach( DataSeries ds in m_DataSeries )
 			{
 				Columns.Add( ds.Name, ds.Name );
-				// There is one row per point of the longest data series. Edits in rows past a
-				// shorter series' count are ignored.
+				// There is one row per point of the longest data series. Cells in rows past a
+				// shorter series' count stay empty and read-only.
 				nRows = Math.Max( nRows, ds.Count );
 			}
 
@@ -137,11 +137,23 @@
 			{
 				object[] arrCells = new object[m_DataSeries.Count];
 				for( int col = 0; col < m_DataSeries.Count; col++ )
-					arrCells[col] = ((DataSeries)m_DataSeries[col]).GetValueForIndex( row );
+				{
+					DataSeries ds = (DataSeries)m_DataSeries[col];
+					// A shorter data series has no point in this row: its cell stays empty.
+					if( row < ds.Count )
+						arrCells[col] = ds.GetValueForIndex( row );
+				}
 
 				Rows.Add( arrCells );
 				// Row headers show the zero-based point index.
 				Rows[row].HeaderCell.Value = row.ToString();
+
+				// There is no point to write an edit to past a data series' count.
+				for( int col = 0; col < m_DataSeries.Count; col++ )
+				{
+					if( row >= ((DataSeries)m_DataSeries[col]).Count )
+						Rows[row].Cells[col].ReadOnly = true;
+				}
 			}
 		}
 
